The patch-notes panel's text builder is harder to read than it should be. Each note line's text is appended in three separate branches, two of them identical, and the localization key is read twice. The file lookup also tests `file` twice instead of choosing one of two paths. The logic should be flattened so each note line is appended in one place, with identical output.

Today `GetFile` checks `file == null` in one block, then `file != null` in a second block. The two conditions are exact opposites, so only one block ever runs. When `file` is null and `ModConditions.PatchNotesView("PatchNote")` returns null, control leaves the first block, skips the second, and reaches the "archivo perio" warning and `return null`. The second test adds nothing. Turning it into an `else` keeps that path as it is. A null result from either branch still reaches the warning, and a non-null result still returns early. The comment above the first block stays true.

The larger awkwardness is the inner loop in `PatchNotesValue`. The line `text + line.GetAttribute("value") + "\n"` appears twice, once when `findLocalization` is false and once when the key does not exist. `line.GetAttribute("localization")` is read twice as well, once for `Localization.Exists` and once for `Localization.Get`. All of it is really one choice: use the localized string when `findLocalization` is true and the key exists, otherwise use the `value` attribute. After that, append the chosen string and a newline. I want to write that choice once and append in one place, so the two fallback appends cannot drift apart later.

I considered leaving the `!findLocalization` branch as it is and only merging the inner if/else. That would still leave two copies of the fallback. A single conditional with `findLocalization && Localization.Exists(key)` covers all three cases, and short-circuiting means `Localization.Exists` is still only consulted when the flag is on, as today. The one difference is that the `localization` attribute is now read even when the flag is off. The loop already calls `GetAttribute` on every line, and it is probably a plain side-effect-free attribute read, so this does not change any output.

For an example, take `<notes><s value="1.2"><l value="Fixed X" localization="fixKey"/></s></notes>`. With `find_localization` unset, the result is "[FFF200]1.2[-]\nFixed X\n" both now and after the change. With `find_localization` true and `fixKey` missing, the result is the same. With the flag true and `fixKey` present, both versions append `Localization.Get("fixKey")` followed by "\n". A line with no `localization` attribute and the flag on falls back to its `value` in both versions, provided `Exists` rejects that key, which it does today too.

A test should cover three cases: the flag off, the flag on with a missing key, and the flag on with a present key. It should check that the produced strings are unchanged. It should also check that `GetFile` still returns null and logs once when neither source yields a path. The section header line and the `[FFF200]` markup are not touched.

@@ -61,8 +61,7 @@
            
 
          }
-
-         if (file != null)
+         else
          {
             string path = ModManager.PatchModPathString(file);
             if (path != null)
@@ -97,26 +96,13 @@
 
                foreach (XElement line in section.Elements())
                {
-                  if (!findLocalization)
-                  {
-                     text = text + line.GetAttribute("value") + "\n";
-                  }
-                  else
-                  {
-                     // A child's localization key is used only when find_localization is true and
-                     // the key exists; otherwise its value attribute is shown.
-                     if (Localization.Exists(line.GetAttribute("localization")))
-                     {
-                        text = text + Localization.Get(line.GetAttribute("localization")) + "\n";
-
-                     }
-                     else
-                     {
-                        text = text + line.GetAttribute("value") + "\n";
-
-                     }
-                  }
-
+                  // A child's localization key is used only when find_localization is true and
+                  // the key exists; otherwise its value attribute is shown.
+                  string key = line.GetAttribute("localization");
+                  string entry = findLocalization && Localization.Exists(key)
+                     ? Localization.Get(key)
+                     : line.GetAttribute("value");
+                  text = text + entry + "\n";
                }
             }
 
